Right now the FCU can only show whatever the current speed, heading, altitude and V/S values and mode flags add up to. There is no way to check the hardware itself: to see whether every segment of every digit, the decimal points and every annunciator in the display frame actually light. Please add a lamp test that can be switched on and off at runtime. While it is on, the FCU display should show all eights with every annunciator and decimal lit. Switching it off should restore the normal display without disturbing any stored values. Button LEDs and the EFIS are out of scope.

UpdateDisplays builds the entire FCU output frame each time it runs, and it builds it only from the private state fields. Speed goes through DataFromString. Heading, altitude and V/S go through DataFromStringSwapped. Each annunciator byte is a local (speedLight, headingLight, vsLight, altLight, the lvl bytes, vsHorzLight, vsSignLight, altManagedBar, fvsLight, fpaDecimalLight) that gets OR'ed into the shared digit bytes. Every bit in those locals depends on exactly one field, except vsSignLight's 0x10, which _currentVSpeed and _vsVert can both set. Nothing in that path can light every segment and every flag at once, so a dead segment or a dead annunciator can't be told apart from one that is simply switched off.

I want a lamp test that lives in the frame encoder and not in the callers. A caller could try to fake it by saving all the fields, setting them to 888 and turning every mode on, then restoring them afterwards. That approach is fragile. It would also overwrite state that other code expects to stay put, and some combinations would still come out wrong. One example is vsSignLight, which is derived from the sign of _currentVSpeed. The cleaner design is a single private flag, _lampTest, that UpdateDisplays consults while it encodes. The stored values then never change, and turning the test off just means encoding again from the untouched fields.

At the top of UpdateDisplays I read the flag once into a local lampTest so the whole frame sees one consistent value. The encoded strings become "888", "888", "88888" and "8888". These take priority over the dash flags, since a lamp test has to prove all seven segments of each digit. The table byte for '8' is 0b11111110, which is every segment except bit 0. Bit 0 is the decimal that speed already uses for _machComma, so the Mach decimal condition also takes lampTest. Every annunciator condition gets "|| lampTest" as well: the SPD/MACH/managed bits, HDG/TRK/LAT/managed, the vsLight nibble, ALT, the three LVL bars, the horizontal V/S bar, the V/S sign, the ALT managed bar, FVS/FFPA2 and the FPA decimal. Lighting mutually exclusive pairs such as SPD and MACH together is deliberate, because that is what a lamp test is for. The comment on vsSignLight currently names only the V/S sign and _vsVert, so I am extending it to mention the lamp test.

Here is what a speed of 250 looks like today with _machComma off. DataFromString(3, "250") returns [0xFA, 0xBC, 0xD6], so outData[25] is 0xD6, outData[26] is 0xBC and outData[27] is 0xFA. With the lamp test on, the speed data is [0xFE, 0xFE, 0xFE] and the middle byte also gets the 0x01 decimal. The bytes become 0xFE, 0xFF and 0xFE.

For heading, "888" first encodes to [0xFE, 0xFE, 0xFE, 0x00]. The nibble swap turns that into [0xEF, 0xEF, 0xEF, 0x00], and the shift produces [0x0F, 0xEF, 0xEF, 0xE0]. speedLight is 0x0E (0x08 | 0x04 | 0x02) and headingLight is 0xF0. That gives outData[28] = 0xEE, outData[29] and outData[30] = 0xEF, and outData[31] = 0xFF. Every flag bit in the free nibbles that the flags share with the digits is set, which is the point of the test.

The public entry point is a method taking a bool. If the requested state is already current it returns without doing anything. Otherwise it stores the flag, traces the change through HcLog with the same "[WinWing]" prefix the rest of the file uses, and calls UpdateDisplays so the frame goes out straight away. I'm also adding a read-only property so a diagnostics screen can show whether the test is active. When the test is switched off, the immediate UpdateDisplays call sends the normal frame again. The fields were never touched, so whatever speed, heading and modes were shown before come back exactly as they were.

UpdateDisplays already handles the edge cases, so the new method relies on its behaviour. With no stream, or after Dispose, UpdateDisplays sets _streamHealthy to false and returns, which is the same thing any other display update does in that state. A write failure is logged and also marks the device unhealthy. One thing to watch is that while the test is active, any other setter that calls UpdateDisplays will still send the lamp-test frame. That is intended, because the test should stay lit until it is explicitly cleared. The "Displays updated" trace still prints the stored values and not the eights. I'm leaving that message text alone.

The scope is limited to the FCU display frame. The button LEDs (LOC, AP1, AP2, A/THR, EXPED, APPR) and the backlight go through a separate LED packet, probably handled in the control partial. The EFIS barometers are not part of this frame at all. The confirm packet, the header bytes and all byte positions stay exactly as they are. The only difference is which bits get set, so the protocol is unchanged.

A test should pin down three things. First, the full 64-byte frame while the test is on: bytes 25 through 41 for the eights with all flags, including the speed bytes 0xFE/0xFF/0xFE and the heading bytes 0xEE/0xEF/0xEF/0xFF worked out above. Second, that turning the test off reproduces exactly the frame the same fields produced before it was turned on. Third, that dash flags and a negative V/S are overridden during the test, meaning the sign bit is set at byte 39, and that they take effect again afterwards.

@@ -111,6 +111,12 @@
         // Update throttling
         private bool _needsUpdate = false;
 
+        /// <summary>
+        /// When set, UpdateDisplays shows '8' in every digit and lights every annunciator and
+        /// decimal flag of the FCU frame. The stored values and mode fields are not touched.
+        /// </summary>
+        private bool _lampTest = false;
+
         // 7-segment display encoding table
         private static readonly byte[] SevenSegmentTable = new byte[256];
 
@@ -264,14 +270,16 @@
             try
             {
                 // Encode FCU values (7-segment)
-                byte[] speedData = DataFromString(3, _speedDashes ? "---" : _currentSpeed.ToString("000"));
-                byte[] headingData = DataFromStringSwapped(3, _headingDashes ? "---" : _currentHeading.ToString("000"));
-                byte[] altitudeData = DataFromStringSwapped(5, _altitudeDashes ? "-----" : _currentAltitude.ToString("00000"));
+                // A lamp test shows '8' (all seven segments) in every digit and overrides dashes.
+                bool lampTest = _lampTest;
+                byte[] speedData = DataFromString(3, lampTest ? "888" : (_speedDashes ? "---" : _currentSpeed.ToString("000")));
+                byte[] headingData = DataFromStringSwapped(3, lampTest ? "888" : (_headingDashes ? "---" : _currentHeading.ToString("000")));
+                byte[] altitudeData = DataFromStringSwapped(5, lampTest ? "88888" : (_altitudeDashes ? "-----" : _currentAltitude.ToString("00000")));
 
                 // Digits show the magnitude only, and the sign goes into vsSignLight below. For
                 // example, -700 shows "0700" with the sign bit clear.
                 int vsValue = Math.Abs(_currentVSpeed);
-                string vsStr = _vspeedDashes ? "----" : vsValue.ToString("0000");
+                string vsStr = lampTest ? "8888" : (_vspeedDashes ? "----" : vsValue.ToString("0000"));
                 byte[] vspeedData = DataFromStringSwapped(4, vsStr);
 
                 // Build display command
@@ -293,22 +301,23 @@
                 byte decimalSpeed = 0;
                 // Speed bytes are plain table bytes, so the Mach decimal is OR'ed in as bit 0x01
                 // of the middle digit.
-                if (_machComma) decimalSpeed |= 0x01;
+                // The lamp test lights this decimal too.
+                if (_machComma || lampTest) decimalSpeed |= 0x01;
                 outData[25] = speedData[2];
                 outData[26] = (byte)(speedData[1] | decimalSpeed);
                 outData[27] = speedData[0];
 
                 // Heading (shifted nibbles)
                 byte speedLight = 0;
-                if (_spdMode) speedLight |= 0x08;
-                if (_machMode) speedLight |= 0x04;
-                if (_spdManaged) speedLight |= 0x02;
+                if (_spdMode || lampTest) speedLight |= 0x08;
+                if (_machMode || lampTest) speedLight |= 0x04;
+                if (_spdManaged || lampTest) speedLight |= 0x02;
 
                 byte headingLight = 0;
-                if (_hdgMode) headingLight |= 0x80;
-                if (_trkMode) headingLight |= 0x40;
-                if (_latMode) headingLight |= 0x20;
-                if (_hdgManaged) headingLight |= 0x10;
+                if (_hdgMode || lampTest) headingLight |= 0x80;
+                if (_trkMode || lampTest) headingLight |= 0x40;
+                if (_latMode || lampTest) headingLight |= 0x20;
+                if (_hdgManaged || lampTest) headingLight |= 0x10;
 
                 // After the shift, headingData[3] has an empty low nibble and headingData[0] an
                 // empty high nibble. The SPD/MACH/managed flags (0x08..0x02) and the
@@ -320,25 +329,25 @@
 
                 // Altitude (shifted nibbles)
                 byte vsLight = 0;
-                if (_vshdgMode) vsLight |= 0x08;
-                if (_vsMode) vsLight |= 0x04;
-                if (_ftrkMode) vsLight |= 0x02;
-                if (_ffpaMode) vsLight |= 0x01;
+                if (_vshdgMode || lampTest) vsLight |= 0x08;
+                if (_vsMode || lampTest) vsLight |= 0x04;
+                if (_ftrkMode || lampTest) vsLight |= 0x02;
+                if (_ffpaMode || lampTest) vsLight |= 0x01;
 
                 byte altLight = 0;
-                if (_altMode) altLight |= 0x10;
+                if (_altMode || lampTest) altLight |= 0x10;
 
                 byte lvlLightLeft = 0;
-                if (_lvlLeft) lvlLightLeft |= 0x10;
+                if (_lvlLeft || lampTest) lvlLightLeft |= 0x10;
 
                 byte lvlLight = 0;
-                if (_lvl) lvlLight |= 0x10;
+                if (_lvl || lampTest) lvlLight |= 0x10;
 
                 byte lvlLightRight = 0;
-                if (_lvlRight) lvlLightRight |= 0x10;
+                if (_lvlRight || lampTest) lvlLightRight |= 0x10;
 
                 byte vsHorzLight = 0;
-                if (_vsHorz) vsHorzLight |= 0x10;
+                if (_vsHorz || lampTest) vsHorzLight |= 0x10;
 
                 // The last altitude byte's free low nibble takes the vsLight bits; the middle
                 // bytes get their 0x10 flags OR'ed in.
@@ -353,20 +362,20 @@
 
                 // VSpeed (shifted nibbles)
                 byte vsSignLight = 0;
-                // Set for zero or positive V/S, and also whenever _vsVert is on; _vsVert starts
-                // false.
+                // Set for zero or positive V/S, whenever _vsVert is on (_vsVert starts false),
+                // and during a lamp test.
                 if (_currentVSpeed >= 0) vsSignLight |= 0x10;
-                if (_vsVert) vsSignLight |= 0x10;
+                if (_vsVert || lampTest) vsSignLight |= 0x10;
 
                 byte altManagedBar = 0;
-                if (_altManaged) altManagedBar |= 0x10;
+                if (_altManaged || lampTest) altManagedBar |= 0x10;
 
                 byte fvsLight = 0;
-                if (_fvsMode) fvsLight |= 0x40;
-                if (_ffpa2Mode) fvsLight |= 0x80;
+                if (_fvsMode || lampTest) fvsLight |= 0x40;
+                if (_ffpa2Mode || lampTest) fvsLight |= 0x80;
 
                 byte fpaDecimalLight = 0;
-                if (_fpaComma) fpaDecimalLight |= 0x10;
+                if (_fpaComma || lampTest) fpaDecimalLight |= 0x10;
 
                 outData[38] = (byte)(vspeedData[3] | fpaDecimalLight);
                 outData[39] = (byte)(vspeedData[2] | vsSignLight);
@@ -447,5 +456,23 @@
                 HcLog.Trace(nameof(WinWingDevice), $"[WinWing] SendBlankFrame error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// True while the FCU lamp test is active.
+        /// </summary>
+        public bool IsLampTestActive => _lampTest;
+
+        /// <summary>
+        /// Turns the FCU lamp test on or off and sends the frame at once. While it is on, every
+        /// digit shows '8' and every annunciator and decimal flag in the display frame is lit;
+        /// turning it off shows the stored values again. Button LEDs and the EFIS are unaffected.
+        /// </summary>
+        public void SetLampTest(bool enabled)
+        {
+            if (_lampTest == enabled) return;
+            _lampTest = enabled;
+            HcLog.Trace(nameof(WinWingDevice), $"[WinWing] Lamp test {(enabled ? "on" : "off")}");
+            UpdateDisplays();
+        }
     }
 }
